A portal cannot be told where it leads. It sends the player to whichever other object tagged Pr_Portal turns up in the scene, so with three or more portals in a level the destination depends on search order and the designer has no say. We want a designer to be able to assign a portal its own exit in the inspector, used in both single and networked play, whether or not that exit carries the tag. A portal with no exit assigned, or with itself assigned, must behave exactly as it does today.

Both trigger methods play the clip and then ask the scene for every object tagged Pr_Portal, then walk the whole array and skip only the portal that was entered. With two portals that is a fine rule, because exactly one candidate is left. With three it stops being a rule: the single-play loop places the player at each remaining portal in turn, and the last one in the array wins. Nothing on the component lets a level say which exit it means.

Take portals A, B and C at x = 0, 10 and 20, all with y and z at 0 and facing (0, 0, 1), and suppose the search returns them in that order. A player entering A is first put at (10, 0, 2) and then at (20, 0, 2), so they come out at C. If the search returns C before B, they come out at B instead. I would not rely on that order being stable, and a designer should not have to know about it.

The natural remedy is a public GameObject field, exit_portal, next to audio_trans, so it appears in the inspector the same way the clip does. It defaults to null. With B assigned on A in the example above, the loop sees a one-element array and the player lands at (10, 0, 2) whatever the search order is. With nothing assigned, the same tag search runs and the result is what it is now, which matters because the test match scene already creates a PortalController tagged Pr_Portal without mentioning an exit in that statement.

I considered stopping at the first match or picking the nearest portal. Either would make the outcome tidier, but both change where existing three-portal levels send people, and neither lets the designer choose. Giving each pair its own tag would also work, but it spreads the pairing over project settings and breaks the shared Pr_Portal name. A direct reference says exactly what is meant, and it permits one-way chains such as A to B to C. Typing the field as GameObject rather than PortalController keeps it in line with the tag search, which accepts any object.

Both methods need the same answer, so I put the choice in one private method, GetExitPortals, which returns an array either way. The loops can then stay as they are. In networked play the benefit is similar: the header says that path sends a travel message for the local player when they are not already in transfer, and with several candidates the check is made once per candidate. If the transfer state only flips after the server answers, which is probably so but has to be checked, more than one message can go out today. A single assigned exit allows at most one per trigger.

The awkward input is a portal assigned to itself. The loops skip the entered portal, so passing it through would play the sound and move nobody. I treat that as if nothing were assigned and fall back to the tag search. An assigned exit that has been destroyed compares equal to null in Unity, so it takes the same fallback. An assigned exit that is merely inactive is still used, unlike in the tag search, which returns only active objects; its position is valid, and an explicit choice should be honoured.

Two comments stop being accurate and need rewording: the header, which says the exit is always another tagged object, and the note in the single-play loop about every other tagged portal being applied in turn. The networked loop deserves a short remark of its own about how many messages may go out.

A test should use three tagged portals and assign each of the other two as the exit in turn, checking that the player ends two units in front of the assigned one both times. Further cases are an untagged exit, a self-assigned portal in a two-portal scene that still leads to the other one, and a portal with nothing assigned giving today's result.

@@ -1,6 +1,7 @@
 /*
- * Teleports a player who enters it to another object tagged Pr_Portal, two units in front of that
- * exit. Both paths first play audio_trans at the current sound volume. In single play it moves the
+ * Teleports a player who enters it to an exit portal, two units in front of that exit. The exit is
+ * exit_portal when one is assigned; without one, every other object tagged Pr_Portal is used in
+ * turn. Both paths first play audio_trans at the current sound volume. In single play it moves the
  * player, turns their model to the exit's forward, clears their velocity and notifies
  * GameLogic_SendFoodDirectly if that component exists. In networked play it only sends a travel
  * message, and only for the local player when they are not already in transfer.
@@ -12,20 +13,41 @@
 {
     public AudioClip audio_trans = null;
     /// <summary>
+    /// 指定的出口传送门，留空则使用其他带 Pr_Portal 标签的物体
+    /// </summary>
+    // The link is one-way: the exit keeps its own exit_portal, so a return trip has to be assigned
+    // there as well. The exit does not need the Pr_Portal tag.
+    public GameObject exit_portal = null;
+    /// <summary>
+    /// 获取可用的出口传送门
+    /// </summary>
+    /// <returns></returns>
+    private GameObject[] GetExitPortals()
+    {
+        // A portal assigned to itself would be skipped by both triggers and lead nowhere, so it is
+        // treated like a portal with no exit assigned.
+        if (exit_portal != null && exit_portal != gameObject)
+        {
+            return new GameObject[] { exit_portal };
+        }
+        // This result includes the entered portal itself; the triggers skip it.
+        return GameObject.FindGameObjectsWithTag("Pr_Portal");
+    }
+    /// <summary>
     /// 单机触发效果
     /// </summary>
     public override void Single_Trigger(Collider other)
     {
         audio.volume = GlobalController.m_CurrentGameSettings.f_SoundVolume;
         audio.PlayOneShot(audio_trans);
-        GameObject[] portal = GameObject.FindGameObjectsWithTag("Pr_Portal");
+        GameObject[] portal = GetExitPortals();
         if (portal.Length > 0)
         {
             for (int i = 0; i < portal.Length; i++)
             {
-                // Skipping this object keeps the player from exiting where they entered. Every
-                // other tagged portal is applied in turn, so with three or more the last one found
-                // decides.
+                // Skipping this object keeps the player from exiting where they entered. An
+                // assigned exit_portal is the only candidate here. Without one, every other tagged
+                // portal is applied in turn, so with three or more the last one found decides.
                 if (portal[i] != gameObject)
                 {
                     other.transform.position = portal[i].transform.position + portal[i].transform.forward * 2;
@@ -49,11 +71,13 @@
     {
         audio.volume = GlobalController.m_CurrentGameSettings.f_SoundVolume;
         audio.PlayOneShot(audio_trans);
-        GameObject[] portal = GameObject.FindGameObjectsWithTag("Pr_Portal");
+        GameObject[] portal = GetExitPortals();
         if (portal.Length > 0)
         {
             for (int i = 0; i < portal.Length; i++)
             {
+                // An assigned exit_portal means at most one travel message per trigger. Without
+                // one, each other tagged portal may send its own until the player is in transfer.
                 if (portal[i] != gameObject)
                 {
                     PlayerController3 user = other.GetComponent<PlayerController3>();
